The main window can only be driven with the mouse. Starting or stopping playback and switching recording on or off while watching the LED window means clicking small controls every time. Operators want fixed function keys for Play/Stop and Record whenever the main window is active. The controls should show which key does what, and the keys should behave exactly like clicking.

The main window has only two controls that act. `btnPlay_Click` toggles `led_window` between `Play()` and `Stop()` and swaps the button caption between "播放" and "停止". `chkRecord_CheckedChanged` copies the checkbox state into the static `MainForm.bRecing`, which the LED window probably reads on every frame to decide whether to send over the network. No key is handled anywhere in the form. The one exception is the usual button behaviour: Space clicks whichever control has focus, and which control that is depends on the last click. When the form's key events are not previewed, a key press goes to the focused child and the form never sees it.

I plan two function keys: F5 for Play/Stop and F9 for Record. Setting `KeyPreview = true` in the constructor lets the form see keys before the focused control does. An override of `OnKeyDown` then dispatches them. F5 calls `btnPlay.PerformClick()` instead of calling `led_window.Play()` or `Stop()` directly. That keeps a single path through `btnPlay_Click`, so the caption can never drift from the real playback state. F9 flips `chkRecord.Checked`. That raises `CheckedChanged`, which already keeps `bRecing` in step, and the checkbox on screen shows the new state too. Writing `bRecing` directly would leave the checkbox showing the wrong state. A `ToolTip` on each control shows "F5" and "F9", so the keys can be found without documentation.

For the edge cases, I only act when `e.Modifiers == Keys.None`. Ctrl+F5 or Shift+F9 fall through untouched, and a key that a handler of the form's own `KeyDown` event has already marked handled is skipped. `PerformClick` does nothing on a disabled button, which is the same as a mouse click. The keys work only while the main window is active. The LED window is a separate form and probably handles its own input, so I leave it alone. Holding F5 down will auto-repeat and toggle playback again and again, just as repeated clicking would. That seems acceptable for a toggle and not worth extra state. Callers that set `MainForm.bRecing` directly, as the network tests do, are not affected, because nothing reads the checkbox back into the field except its own event.

Two examples. With the main window active and playback stopped, F5 does nothing today. With the change, it runs `btnPlay_Click`: `led_window.Play()` is called and the caption becomes "停止". Pressing F9 twice today does nothing. With the change, the first press checks the box and sets `bRecing` to true, and the second press unchecks it and sets `bRecing` to false again.

A test should build a `MainForm` and send F9 through a small subclass that exposes `OnKeyDown`. It should assert that `MainForm.bRecing` flips, and that Ctrl+F9 leaves it unchanged. A matching check for F5 should compare `led_window.Playing` before and after, then stop playback again as the media tests already do.

@@ -50,6 +50,10 @@
             chkRecord.CheckedChanged += new EventHandler(chkRecord_CheckedChanged);
             lblSound.SetBounds(10, 42, 280, 20);
             Controls.AddRange(new Control[] { btnPlay, chkRecord, lblSound });
+            KeyPreview = true;
+            ToolTip keyTips = new ToolTip();
+            keyTips.SetToolTip(btnPlay, "F5");
+            keyTips.SetToolTip(chkRecord, "F9");
             SetSoundPosition(0, 0);
 
             myPattern = lspcfg.Pattern;
@@ -99,6 +103,28 @@
         }
 
         /// <summary>
+        /// F5 plays or stops and F9 switches recording on or off, just as clicking the controls does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                btnPlay.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                chkRecord.Checked = !chkRecord.Checked;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the background sound's length and position, in seconds.
         /// </summary>
         public void SetSoundPosition(double duration, double position)
